Quick-button layouts are meant to be separate: one per user or per role within each FC. Today they run together. Reads and soft-deletes match only the user code or the role GUID, so a row carrying both belongs to two layouts, and saving or clearing one can wipe the other. A save covering several FCs also clears only the first button's FC, leaving old buttons beside new ones elsewhere.

Keep user and role layouts apart using the stored role flag, with unset flags counting as the user's own. The flag saved should follow the kind of save requested. Each save should clear every FC it writes.

The table holds two kinds of layout, and every inserted row has room for a UserCode, a RoleGuid and an IsByRole flag at once. The present reads and soft-deletes look only at the owner column: the user queries filter on UserCode, the role queries on RoleGuid, and neither asks what IsByRole says. The flag is written on insert and then ignored by every query and update I am changing. Nothing prevents a row from having both owner columns filled, because getSQL stores whatever the button carries.

Take a role save made by user U1 for role R1 in FC "A", with buttons that carry UserCode U1, RoleGuid R1 and IsByRole true. If U1 then clears their own buttons, DeleteUserBtns runs an update whose conditions are isdel=0, UserCode='U1' and FC='A'. The role's rows satisfy all three, so the layout of the whole role disappears. With the kind of layout added to the condition, the same call also requires ISNULL(IsByRole,0)=0, and the role rows, which have 1 there, are left alone.

The reverse direction is just as bad. Suppose U2 has a personal layout whose rows carry RoleGuid R1. A role save for R1 currently updates everything with that RoleGuid and FC, so U2's personal buttons go with it. The role read and the fallback query for a user without their own layout also match on RoleGuid alone, so U2's personal buttons are handed to other members of the role, mixed into the role's own list and sorted by SortIndex. Whether callers fill both columns is something I still have to check, but the insert plainly allows it, and the queries should not depend on them never doing so.

There is a second way for layouts to run together, and it sits in Save. The delete takes its FC from list[0] only. If the list holds buttons for "A" and then "B", the present code sends one soft-delete with @DelFC set to "A" and then inserts all the buttons. The old "A" rows are replaced, but the new "B" rows land next to the old active "B" rows, so the next read for "B" returns both generations. After the change two soft-deletes go first, one for "A" and one for "B", and the inserts follow.

I treat these as one problem because they break the same rule: a layout is identified by its owner, the kind of owner and the FC, and any statement that reads or replaces a layout must name all three. Fixing only the reads would hide the mixing but leave the deletes destructive. Fixing only the deletes would still show personal buttons to a whole role.

The obvious alternative is to blank the owner column that does not apply, so that a role row never has a UserCode. I decide against it because it changes what is stored in columns that other readers of the table may use, and it does nothing for rows already saved. IsByRole exists to express exactly this difference, so filtering on it is the smaller step and leaves UserCode and RoleGuid stored as the buttons supply them.

Filtering on the flag only works if the flag can be trusted. At present getSQL writes model.IsByRole, while the IsByRole argument of Save decides only which rows are deleted. A caller could ask for a role save with buttons whose own flag was left false; today the role read still finds those rows, but once reads look at the flag they would vanish. So the insert has to store the argument of Save. I pass it into getSQL and do not assign it to the models, because altering objects the caller owns would be a surprising side effect of saving.

Rows with no flag need a defined meaning. Save always supplies a value for it, but the table may have been filled by other means. I count an unset flag as a user's own layout, hence ISNULL(IsByRole,0)=0 on the user side and a plain IsByRole=1 on the role side. The two conditions never overlap, and between them they cover every row. Both live in constants, so the reads and the deletes cannot drift apart in how they draw the line.

Existing data does carry one consequence. A role layout saved earlier with a false or unset flag stops being found by the role read until it is saved again, and a personal layout wrongly flagged as a role's stops being found for its user. Callers probably set the button flag to match the argument, since the model has the property, but the stored rows are worth checking before release. I prefer that to a query that tries to guess the kind from which columns are filled, since that is the ambiguity being removed.

In the fallback query the table is joined to T_SYS_UserInfo, and the shared columns there are qualified with t1 and t2. I qualify the flag with t1 as well, so the condition cannot become ambiguous if the user table has a column of that name. The join itself stays. The test for falling back also stays, but its meaning gets sharper: a user whose code appears only on role rows now counts as having no layout of their own and receives the role's layout.

For the deletes I want a small counterpart to getSQL that adds one statement and its parameter set together. The present code writes the statement in one of two branches, fills the parameters in several steps and adds them to the other list later, which is manageable for one delete but awkward for a loop over FCs. Repeating @DelKey and @DelFC across sets should be safe, because the inserts already repeat their parameter names for every button in the same transaction call.

Order matters in Save. All soft-deletes must come before the first insert, because the delete matches on owner, kind and FC and would otherwise mark freshly inserted rows. Collecting the distinct FC values first and only then adding inserts guarantees that. I compare FC values exactly; if two differ only in case and the database treats them as equal, the second delete merely repeats the first, which is harmless since no insert has run yet.

I keep list[0] as the starting point for the FC values on purpose. An empty list throws there today, before anything is sent, and iterating alone would quietly turn that into a transaction call with no statements. A null FC still becomes an empty string for the delete, and so does a null owner key. The result is still whether the transaction call reports a count above zero. Buttons whose UserCode differs from the current user are still inserted under their own code, while the delete for a personal save uses the current user's; that is existing behaviour and a separate question.

Tests should pin the separation from both sides. With a role layout and a personal layout whose rows both carry U1 and R1 in "A", GetUserBtns for U1 returns only the personal buttons and GetRoleBtns only the role's; clearing or saving either leaves the other active. A role save with button flags left false should be readable as a role layout afterwards. A save over "A" and "B" should leave only the new buttons active in both, with an untouched "C" unchanged. A single-FC save should still send one soft-delete followed by its inserts, and an empty list should still throw.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads quick-button layouts in T_SYS_QuicklyButtons, one layout per user or per role
- * within an FC value. Reads put the values into the query text with quotes doubled by EscapeSql,
+ * within an FC value. A row can carry both a UserCode and a RoleGuid, so IsByRole decides which kind
+ * of layout it belongs to, and every read and soft-delete filters on it. Reads put the values into
+ * the query text with quotes doubled by EscapeSql,
  * run it through SQLObbeVik and map the rows with DTOAutoMapper. GetUserBtns falls back to the
  * layout of the user's role when the user has none. Rows are never removed: removal sets IsDel=1,
- * and every read keeps only IsDel=0 rows. Save sends one soft-delete followed by one parameterized
- * insert per button as a single transaction call, with getSQL appending each insert and its
- * parameters at matching positions.
+ * and every read keeps only IsDel=0 rows. Save sends one soft-delete per FC value found among the
+ * buttons, followed by one parameterized insert per button, as a single transaction call, with
+ * getDeleteSQL and getSQL appending each statement and its parameters at matching positions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     internal class BllQuickLyTools
     {
+        // Both kinds of layout share one table and a row may name a user and a role at once, so the
+        // owner column alone does not say which layout the row is part of; IsByRole does. A row
+        // without a flag counts as part of a user's own layout.
+        private const string UserLayoutFilter = "ISNULL(IsByRole,0)=0";
+        private const string RoleLayoutFilter = "IsByRole=1";
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal, e.g. O'Neil
@@ -37,10 +44,11 @@
         /// <returns></returns>
         public bool DeleteUserBtns(string userCode, string fc)
         {
-            // Marks only this user's active rows for this FC as deleted; the rows stay in the
-            // table, which is why every read filters IsDel=0.
-            string Sql = string.Format("update T_SYS_QuicklyButtons set isdel=1 where isdel=0 and UserCode='{0}' AND FC='{1}'",
-                EscapeSql(userCode), EscapeSql(fc));
+            // Marks only the active rows of this user's own layout for this FC as deleted; role
+            // rows that carry the same UserCode are left alone. The rows stay in the table, which
+            // is why every read filters IsDel=0.
+            string Sql = string.Format("update T_SYS_QuicklyButtons set isdel=1 where isdel=0 and UserCode='{0}' AND FC='{1}' AND {2}",
+                EscapeSql(userCode), EscapeSql(fc), UserLayoutFilter);
             SQLObbeVik.ExecuteSql(Sql);
             // Returns true whatever the update affected, including zero rows.
             return true;
@@ -50,7 +58,8 @@
 
             List<T_SYS_QuicklyButtons> list = new List<T_SYS_QuicklyButtons>();
             string sql = string.Format(@"SELECT MenuCode,DrawNumber,UserImage,
-        ShowTips,SortIndex FROM T_SYS_QuicklyButtons WHERE IsDel=0 AND UserCode='{0}' AND FC='{1}' ORDER BY SortIndex", EscapeSql(userCode), EscapeSql(fc));
+        ShowTips,SortIndex FROM T_SYS_QuicklyButtons WHERE IsDel=0 AND UserCode='{0}' AND FC='{1}' AND {2} ORDER BY SortIndex",
+                EscapeSql(userCode), EscapeSql(fc), UserLayoutFilter);
             DataTable tb = SQLObbeVik.QueryTableWithArrayByte(sql);
             // A null table and an empty table both mean the user has no layout of their own, so
             // the role query replaces tb.
@@ -60,7 +69,8 @@
                 sql = string.Format(@"SELECT MenuCode,DrawNumber,UserImage,
                 ShowTips,SortIndex FROM T_SYS_QuicklyButtons t1,T_SYS_UserInfo t2
                 WHERE t1.IsDel=0 and t2.isdel=0 AND t1.FC='{1}' AND t2.FC='{1}' and t1.RoleGuid=t2.RoleGuid
-                AND t2.UserCode='{0}'  ORDER BY SortIndex", EscapeSql(userCode), EscapeSql(fc));
+                AND t2.UserCode='{0}' AND t1.{2} ORDER BY SortIndex",
+                    EscapeSql(userCode), EscapeSql(fc), RoleLayoutFilter);
                 tb = SQLObbeVik.QueryTableWithArrayByte(sql);
             }
             DTOAutoMapper<T_SYS_QuicklyButtons> D = new DTOAutoMapper<T_SYS_QuicklyButtons>();
@@ -70,8 +80,10 @@
         {
             List<T_SYS_QuicklyButtons> list = new List<T_SYS_QuicklyButtons>();
             // Uses the same columns and SortIndex order as GetUserBtns, but filters by role and
-            // has no fallback.
-            string sql = string.Format(@"SELECT MenuCode,DrawNumber,UserImage,ShowTips,SortIndex FROM T_SYS_QuicklyButtons WHERE IsDel=0 AND RoleGuid='{0}' AND FC='{1}' ORDER BY SortIndex", EscapeSql(roleGuid), EscapeSql(fc));
+            // has no fallback. Buttons that users saved for themselves are left out, even when
+            // they carry this RoleGuid.
+            string sql = string.Format(@"SELECT MenuCode,DrawNumber,UserImage,ShowTips,SortIndex FROM T_SYS_QuicklyButtons WHERE IsDel=0 AND RoleGuid='{0}' AND FC='{1}' AND {2} ORDER BY SortIndex",
+                EscapeSql(roleGuid), EscapeSql(fc), RoleLayoutFilter);
             DataTable tb = SQLObbeVik.QueryTableWithArrayByte(sql);
             DTOAutoMapper<T_SYS_QuicklyButtons> D = new DTOAutoMapper<T_SYS_QuicklyButtons>();
             return D.FillModel(tb);
@@ -81,7 +93,7 @@
         /// <summary>
         /// 组装Sql
         /// </summary>
-        private void getSQL(T_SYS_QuicklyButtons model,
+        private void getSQL(T_SYS_QuicklyButtons model, bool isByRole,
             ref List<string> listSql, ref List<List<SqlParameter>> listParams)
         {
             // Builds one parameterized insert for a button and appends the SQL and its parameters
@@ -114,46 +126,72 @@
             paras[5].Value = model.SortIndex;
             paras[6].Value = model.FC;
             paras[7].Value = model.RoleGuid;
-            paras[8].Value = model.IsByRole;
+            // The flag follows the kind of save, not the button, because reads and deletes rely
+            // on it to find the layout again.
+            paras[8].Value = isByRole;
             listSql.Add(strSql.ToString());
             listParams.Add(paras);
         }
 
         /// <summary>
+        /// 组装删除(实际是更新IsDel)原有布局的Sql
+        /// </summary>
+        private void getDeleteSQL(bool isByRole, string ownerKey, string fc,
+            ref List<string> listSql, ref List<List<SqlParameter>> listParams)
+        {
+            // Soft-deletes exactly one layout: one owner, one kind of owner and one FC. The SQL
+            // and its parameters are appended at the same index, as in getSQL.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE T_SYS_QuicklyButtons SET IsDel=1 WHERE ");
+            strSql.Append(isByRole ? "RoleGuid=@DelKey" : "UserCode=@DelKey");
+            strSql.Append(" AND FC=@DelFC AND ");
+            strSql.Append(isByRole ? RoleLayoutFilter : UserLayoutFilter);
+
+            // A null owner becomes an empty string, which matches only rows whose owner column
+            // is empty.
+            List<SqlParameter> paras = new List<SqlParameter> {
+                new SqlParameter("@DelKey", ownerKey ?? string.Empty),
+                new SqlParameter("@DelFC", fc)
+            };
+            listSql.Add(strSql.ToString());
+            listParams.Add(paras);
+        }
+
+        /// <summary>
         /// 保存快捷菜单结构
         /// </summary>
         public bool Save(List<T_SYS_QuicklyButtons> list, bool IsByRole, string RoleGuid)
         {
-            // The first statement soft-deletes the previous layout, matched by RoleGuid or by the
-            // current user's code. The inserts that follow therefore replace that layout rather
-            // than add to it.
             List<string> listSql = new List<string>();
-            List<SqlParameter> deleteParams = new List<SqlParameter>();
-            if (IsByRole)
-            {
-                listSql.Add("UPDATE T_SYS_QuicklyButtons SET IsDel=1 WHERE RoleGuid=@DelKey AND FC=@DelFC");
-                // A null RoleGuid becomes an empty string, which matches only rows whose RoleGuid
-                // is empty.
-                deleteParams.Add(new SqlParameter("@DelKey", RoleGuid ?? string.Empty));
-            }
-            else
-            {
-                listSql.Add("UPDATE T_SYS_QuicklyButtons SET IsDel=1 WHERE UserCode=@DelKey AND FC=@DelFC");
-                deleteParams.Add(new SqlParameter("@DelKey", ApplicationData.CurrentUserCode ?? string.Empty));
-            }
-            // FC comes from the first button only, so all buttons are expected to share it. An
-            // empty list throws here, before anything is sent.
-            deleteParams.Add(new SqlParameter("@DelFC", list[0].FC ?? string.Empty));
-
             List<List<SqlParameter>> listPras = new List<List<SqlParameter>>();
-            // deleteParams goes in at index 0 to pair with the delete statement at listSql[0].
-            listPras.Add(deleteParams);
-
+
+            // Collects each FC the buttons belong to once. An empty list throws here, before
+            // anything is sent.
+            List<string> listFC = new List<string> { list[0].FC ?? string.Empty };
             foreach (T_SYS_QuicklyButtons model in list)
             {
-                // Each button's own UserCode, RoleGuid and IsByRole are inserted as given; the
-                // method's IsByRole and RoleGuid arguments only decide which rows are deleted.
-                getSQL(model, ref listSql, ref listPras);
+                string fc = model.FC ?? string.Empty;
+                if (!listFC.Contains(fc))
+                {
+                    listFC.Add(fc);
+                }
+            }
+
+            // The previous layout of the role or of the current user is soft-deleted in every one
+            // of those FCs. All deletes go before the first insert, otherwise they would also
+            // mark the new rows.
+            string ownerKey = IsByRole ? RoleGuid : ApplicationData.CurrentUserCode;
+            foreach (string fc in listFC)
+            {
+                getDeleteSQL(IsByRole, ownerKey, fc, ref listSql, ref listPras);
+            }
+
+            foreach (T_SYS_QuicklyButtons model in list)
+            {
+                // Each button's own UserCode and RoleGuid are inserted as given; the method's
+                // RoleGuid argument only decides which rows are deleted, while its IsByRole
+                // argument is also stored with every button.
+                getSQL(model, IsByRole, ref listSql, ref listPras);
             }
             // True when the transaction call reports a count above zero.
             return SQLObbeVik.ExecuteSqlTran(listSql, listPras) > 0;
